Several cases for Heimdall's spells expect a cast to be refused: no target, no foes in range, already at full health. Today they check only that the refusal message appears. A spell that prints the message and still strikes, heals or leaves a status would pass. The cases also don't show that the rune works once the obstacle is gone. We want refused casts to prove that they have none of the spell's effects, and that the same press succeeds when the cause is removed. Every existing refusal must stay covered, including a wounded Jera caster without foes.

The spell theory mixes two kinds of case. Most rows describe what a working cast does, and five describe a cast that is turned down: Isa with a greyling 40 m out, Nauthiz at full health, Jera and Sowilo with nobody around, and Sirocco with a troll 5 m behind. Each of these five lists exactly one pattern, the centre message, and the theory passes that list to Expect together with the output of the press and the follow-up.

That is a thin check for a refusal. The message is only what the player reads; what matters is that nothing happens. For the Sirocco row, suppose the output is "[center] No foes in range" followed by "[hit] Troll takes 61.2 from Ymir". The present row finds its one pattern and passes, although the spell has struck a foe it claims it cannot reach. Under the new theory the same output fails, because the troll's damage line is one of the traces that must be absent.

The first option I consider is a negative lookahead on each row, as the Hagalaz row already does with its ^(?!...) pattern. It would work, but a negative pattern has a weakness of its own: if it is misspelled, or the wording of the output changes, it matches nothing and the case passes for ever. Five more such patterns would add five more checks that could quietly go dead.

So I prefer a theory of their own for refusals, where each trace is used twice. After the refusal none of the traces may appear. Then the cause is removed, the same key is pressed again, and every one of the same traces must appear. The second half proves that the patterns describe what the spell really prints, which gives the first half its meaning. It also shows that the rune is slotted and usable, so a refusal cannot come from a broken setup.

The remedies reuse setups from neighbouring rows where I can, because those are already expected to work. Isa gets Eikthyr at 5 m, Nauthiz gets the 75 damage and the 1.1 second wait, Jera gets the two greylings at 2 m, and Sowilo gets the troll and skeleton at 3 m. For Isa I choose Eikthyr and not a second greyling, because aiming by name with two greylings on the field leaves it unclear which one is meant.

Sirocco has the same ambiguity, since the troll behind the caster is still there. I keep a troll as the target, because the neighbouring row already shows Sand-Blind landing on one, and aim at the point 0 6 in place of the name. The Hagalaz row already aims at a point, so that form is known to the host. The traces are the damage line and the Sand-Blind status.

Two refusals are worth adding. A full-health Jera caster cannot show whether the refusal wrongly heals, because there is nothing to heal; with 40 damage taken first, an unearned heal has room to show. An output with "No foes in range" and then "[hit] Ymir heals 34" fails there. The other is Sirocco with a troll 13 m ahead. The comment beside the sandstorm row puts the normal reach at 8 m and says a clear sky does not reach that foe, but that row only tests it after a first cast has already gone off. A plain case out of reach is the simpler statement.

Timing matters for the negative half. The present rows look at five ticks after the press, which is enough for the message, but the working Sirocco row waits 1.5 seconds for its hit. If I searched only the five ticks, a late strike would slip past. I therefore keep the message check on the five-tick output, so it is as strict as now, and then extend the output by 1.5 seconds before looking for traces. The second cast gets the same 1.5 seconds.

Before the second press I run runic_cdreset, as the sandstorm row does between its two casts. Whether a refused cast starts the cooldown is a fair question, but nothing in these cases settles it, and I do not want this theory to assert a rule by accident. The comment says so. The second output must also not contain the refusal again, so a cast that both works and complains is caught.

The trace patterns are loose on numbers where they have to be. Pinning 61.2 in the negative half would let a wrong hit of another size through, so damage is written as any number followed by "from Ymir", and heals as "[hit] Ymir heals". The exact amounts stay with the rows for working casts. For Sowilo the field is empty during the refusal, so the negative half can say little there; that row earns its place mainly through the message and the second cast.

The five rows leave the old theory, because the new one makes the same message check over the same setup and the same five ticks. Keeping them in both places would only invite drift. The summary above the old theory mentions the greyling beyond reach, so that clause goes, and the fact moves to the comment on the Isa refusal. The summary's figures for the lock times and the shields stay.

Some things still have to be checked by running it. The wounded Jera case assumes natural recovery does not print a heal line within the window, which is probably so, since the Nauthiz row still heals the full 75 after its wait. The Sirocco cases assume the first troll does not interrupt the second cast in the short time it has. If either fails, the setup needs adjusting, not the rule: a refused cast leaves no trace, and the same press works once its cause is gone.

@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Isa locks a greyling for 6.7 s but Eikthyr only 1.9 s, and a greyling 40 m out is beyond
-        /// reach. Algiz's shield holds 136: it absorbs all of a first 100 hit, then 36 of the
-        /// second, letting 64 through. Warden's Aegis holds 68, so a 100 hit lets 32 through.
+        /// Isa locks a greyling for 6.7 s but Eikthyr only 1.9 s. Algiz's shield holds 136: it
+        /// absorbs all of a first 100 hit, then 36 of the second, letting 64 through. Warden's
+        /// Aegis holds 68, so a 100 hit lets 32 through.
         /// Sowilo deals a skeleton 204, twice the troll's 102. Frost Lance hits the second troll
         /// for 61.2, three quarters of the first 81.6, and chills only two trolls. Sirocco leaves
         /// the troll at 600 - 61.2 = 538.8 and later pulls it to 1.5 m.
@@ -47,19 +47,15 @@
         [Theory]
         [InlineData("Isa", "!spawn Greyling 0 5|!aim Greyling", "!tick 5|!status Greyling", @"\[status\] Greyling \+Ice Lock", @"Ice Lock 6\.7s")]
         [InlineData("Isa", "!spawn Eikthyr 0 5|!aim Eikthyr", "!tick 5|!status Eikthyr", @"Ice Lock 1\.9s")]
-        [InlineData("Isa", "!spawn Greyling 0 40|!aim Greyling", "!tick 5", @"\[center\] No target for that spell")]
         [InlineData("Eihwaz", "", "!tick 5|!hit me 40", @"\[status\] Ymir \+Yew Bark", @"\[hit\] Ymir takes 23 ")]
-        [InlineData("Nauthiz", "", "!tick 5", @"\[center\] You are already at full health")]
         [InlineData("Nauthiz", "!hit me 75|!wait 1.1", "!tick 5", @"\[hit\] Ymir heals 75 \(100/100\)")]
         [InlineData("Hagalaz", "!spawn Greyling 0 40|!spawn Greyling 2.5 40|!spawn Greyling -2.5 40|!spawn Greyling 0 42.5|!spawn Greyling 0 37.5|!aim 0 40",
             "!wait 4", @"\[hit\] Greyling takes 30\.6 from Ymir", @"^(?!.*(\[hit\] Ymir|Greyling \+Frost))")]
-        [InlineData("Jera", "", "!tick 5", @"\[center\] No foes in range")]
         [InlineData("Jera", "!hit me 40|!spawn Greyling 2 0|!spawn Greyling -2 0", "!tick 5",
             @"\[hit\] Greyling takes 34 from Ymir.*\[hit\] Greyling takes 34 from Ymir", @"\[hit\] Ymir heals 34")]
         [InlineData("Perthro", "", "!tick 5", @"\[center\] Lot of", @"\[status\] Ymir \+Lot of")]
         [InlineData("Algiz", "", "!tick 5|!hit me 100|!hit me 100", @"\[status\] Ymir \+Elk-Ward", @"shield absorbs 100 \(36 left\)",
             @"shield absorbs 36 \(0 left\)\n\[hit\] Ymir takes 64 ", @"\[status\] Ymir -Elk-Ward")]
-        [InlineData("Sowilo", "", "!tick 5", @"\[center\] No foes in range")]
         [InlineData("Sowilo", "!spawn Troll 3 0|!spawn Skeleton -3 0", "!tick 5", @"\[hit\] Troll takes 102 from Ymir", @"\[hit\] Skeleton takes 204 from Ymir")]
         [InlineData("GjallarCall", "!spawn Skeleton 10 0|!spawn Greyling 11 0|!wait 1", "!tick 5|!status Skeleton|!wait 3|!chars",
             @"\[status\] Skeleton \+Taunted", @"Taunted 10\.1s", @"\[status\] Ymir \+Gjallar Call", @"Skeleton hp 60/60 at \(1\.5, 0\)")]
@@ -68,7 +64,6 @@
         [InlineData("WardensAegis", "", "!tick 5|!hit me 100", @"\[status\] Ymir \+Warden's Aegis", @"shield absorbs 68 \(0 left\)\n\[hit\] Ymir takes 32 ",
             @"\[status\] Ymir -Warden's Aegis")]
         // Sirocco belongs to the Wastes (loaded here as a partner); an admin's grant teaches it either way.
-        [InlineData("Sirocco", "!spawn Troll 0 -5", "!tick 5", @"\[center\] No foes in range")]
         [InlineData("Sirocco", "!spawn Troll 0 6|!aim Troll", "!wait 1.5|!chars|!wait 2|!chars", @"\[hit\] Troll takes 61\.2 from Ymir",
             @"\[status\] Troll \+Sand-Blind", @"Troll hp 538\.8/600 at \(0, 5\.\d\).*-Sand-Blind.*Troll hp 538\.8/600 at \(0, 1\.5\)")]
         // A Wastes sandstorm doubles its reach (8 m) to strike a foe 13 m ahead; under a clear sky it does not reach.
@@ -82,6 +77,57 @@
             // Alt+1 casts the rune under test, and the press output and the follow-up output are
             // checked together.
             Expect(_host.Run("!press LeftAlt+Alpha1") + Lines(after), expected);
+        }
+
+        /// <summary>
+        /// A refused cast says why and does nothing else. Each case names the traces a working cast
+        /// of its rune leaves, and none of them may show after the refusal. The cause is then
+        /// removed and the same key pressed again: now every trace must show, which proves that
+        /// the patterns describe the spell and do not pass merely because they match nothing.
+        /// Amounts are left open here, so that a stray hit or heal of any size is caught.
+        /// </summary>
+        [Theory]
+        // A greyling 40 m out is beyond Isa's reach; Eikthyr at 5 m is not.
+        [InlineData("Isa", "!spawn Greyling 0 40|!aim Greyling", @"\[center\] No target for that spell",
+            "!spawn Eikthyr 0 5|!aim Eikthyr", @"\[status\] \w+ \+Ice Lock")]
+        [InlineData("Nauthiz", "", @"\[center\] You are already at full health",
+            "!hit me 75|!wait 1.1", @"\[hit\] Ymir heals")]
+        [InlineData("Jera", "", @"\[center\] No foes in range",
+            "!hit me 40|!spawn Greyling 2 0|!spawn Greyling -2 0",
+            @"\[hit\] Greyling takes [\d.]+ from Ymir", @"\[hit\] Ymir heals")]
+        // Wounded beforehand, so that a heal without any foe to harvest would have room to show.
+        [InlineData("Jera", "!hit me 40", @"\[center\] No foes in range",
+            "!spawn Greyling 2 0|!spawn Greyling -2 0",
+            @"\[hit\] Greyling takes [\d.]+ from Ymir", @"\[hit\] Ymir heals")]
+        [InlineData("Sowilo", "", @"\[center\] No foes in range",
+            "!spawn Troll 3 0|!spawn Skeleton -3 0",
+            @"\[hit\] Troll takes [\d.]+ from Ymir", @"\[hit\] Skeleton takes [\d.]+ from Ymir")]
+        // Sirocco blows forward only, and 8 m far. The second troll is aimed at by its place,
+        // because the first one still stands and shares its name.
+        [InlineData("Sirocco", "!spawn Troll 0 -5", @"\[center\] No foes in range",
+            "!spawn Troll 0 6|!aim 0 6",
+            @"\[hit\] Troll takes [\d.]+ from Ymir", @"\[status\] Troll \+Sand-Blind")]
+        [InlineData("Sirocco", "!spawn Troll 0 13|!aim Troll", @"\[center\] No foes in range",
+            "!spawn Troll 0 6|!aim 0 6",
+            @"\[hit\] Troll takes [\d.]+ from Ymir", @"\[status\] Troll \+Sand-Blind")]
+        public void ARefusedCastDoesNothingUntilItsCauseIsGone(string rune, string before, string refusal,
+            string remedy, params string[] traces)
+        {
+            Ready(rune);
+            Lines(before);
+            string refused = _host.Run("!press LeftAlt+Alpha1") + Lines("!tick 5");
+            Expect(refused, refusal);
+
+            // Some spells strike a while after the press, so the search for traces covers the same
+            // 1.5 s that the working cast gets below.
+            refused += Lines("!wait 1.5");
+            foreach (string t in traces) Assert.DoesNotMatch(new Regex(t, RegexOptions.Singleline), refused);
+
+            // The reset leaves open whether a refusal starts the cooldown; that is not judged here.
+            Lines("runic_cdreset|" + remedy);
+            string cast = _host.Run("!press LeftAlt+Alpha1") + Lines("!wait 1.5");
+            Assert.DoesNotMatch(new Regex(refusal, RegexOptions.Singleline), cast);
+            Expect(cast, traces);
         }
 
         /// <summary>
